Code that only reads from the database has to accept a whole transaction, so its signature also hands it commit, rollback, dispose and every write. Nothing in the type says that a helper merely queries.

It should be possible to declare that a piece of code needs only the queries and record sets that both kinds of transaction share, and to pass it either kind unchanged. A record set without a statement, which today is offered only on the two specific transaction types, should be obtainable from the common type as well. Existing callers and implementing classes must keep working as they are.

BxIDALTransaction is the only common type the layer offers, and it mixes two jobs. It holds the connection parameters, the InTransaction flag and the two QueryDataTable overloads, and right beside them Commit, Rollback, the table and row writes and, through IDisposable, Dispose. A helper that fills a lookup table from either kind of transaction must therefore take a type with which it could also end the caller's transaction. Ownership of the transaction is then a matter of convention that no signature expresses.

There is a second unevenness. GetRecordset(string sql) sits on the common interface, while the parameterless GetRecordset() is declared twice, once in BxIADONETTransaction and once in BxISBODITransaction. Both kinds promise the same member with the same return type, yet code holding the common type cannot reach it. Since record sets belong to reading, the same restructuring can settle this.

I want a base interface, BxIDALQueries, that carries the two read-only properties, both QueryDataTable overloads and both GetRecordset forms, with BxIDALTransaction inheriting from it and from IDisposable. The new interface deliberately does not extend IDisposable: whoever opened the transaction closes it. The properties go along because they only tell where the reads go and whether a transaction is open. The alternative of adding a separate read method or wrapper object to the transactions would force work on every implementing class, and a wrapper would have to forward each call. Inheritance costs implementers nothing, because they already owe exactly these members.

Take a helper whose parameter tx is a BxIDALTransaction. Today tx.GetRecordset() does not compile there, because the only form on that type wants a string; with the new base it binds to the parameterless form. tx.GetRecordset("SELECT 1") compiles before and after with the same meaning. If the helper declares its parameter as BxIDALQueries instead, tx.QueryDataTable<T>() still passes null for optionalFilter and so asks for all rows, whereas tx.Commit() becomes a compile error, which is the point. A caller holding a BxIADONETTransaction or a BxISBODITransaction passes it to that helper without a cast.

Compatibility rests on keeping every signature, constraint, parameter name and default value as it stands. The ADO.NET interface keeps its own QueryDataTable overloads with top and skip, and those do not collide with the inherited ones because the parameter counts differ. BxADONETTransaction and BxSBODITransaction declare the two derived interfaces, and the ADO.NET class implements members as plain public methods, so they should satisfy the new base without any change. An explicit implementation written as BxIDALTransaction.QueryDataTable would stop compiling, because the member is now declared one level up; I consider that unlikely, but it has to be checked in both classes. All assemblies should be rebuilt together, since the declaring type of the moved members changes.

The new type limits what a signature offers, and it is no guard against writing SQL. GetRecordset hands the given text on, so a statement that modifies data could still be passed in. I prefer to say so in the interface's comment than to let the name promise more than it holds. I also leave the row limits of the ADO.NET interface where they are: the shared type should contain only what both kinds can do, and code that pages can keep asking for BxIADONETTransaction.

There is no runtime behaviour here to measure, so the tests are mostly about shape. One should pass each kind of transaction to a method taking BxIDALQueries and read a table and a record set through it. A small reflection check can pin down that BxIDALQueries is not assignable to IDisposable and declares neither Commit nor Rollback, so that nobody later slips a write or a lifetime member into it. The rest is covered by the whole solution building without a change to any caller.

@@ -6,18 +6,33 @@
 
 namespace BxDALInterfaces
 {
-	/// <summary>What both kinds of transaction offer: typed user tables, record sets, commit and rollback.</summary>
-	public interface BxIDALTransaction : IDisposable
+	/// <summary>
+	/// The reading part of both kinds of transaction: typed user tables and record sets.
+	/// Code that only reads takes this type; whoever opened the transaction commits, rolls back and disposes it.
+	/// A record set runs the SQL text it is given, so keeping to SELECT is up to the caller.
+	/// </summary>
+	public interface BxIDALQueries
 	{
 		BxDBConnectionParams DBConnectionParams { get; }
 		bool InTransaction { get; }
-		void Commit();
-		void Rollback();
 
 		/// <summary>Rows of T's table filtered by a WHERE clause (or a whole SELECT statement); no filter: all rows.</summary>
 		T QueryDataTable<T>(string optionalFilter = null) where T : DataTable, new();
 		/// <summary>Rows of T's table filtered by a WHERE clause (or a whole SELECT statement), in orderBy order.</summary>
 		T QueryDataTable<T>(string filter, string orderBy) where T : DataTable, new();
+
+		/// <summary>A record set without a statement.</summary>
+		TxISQLRecordset GetRecordset();
+		/// <summary>A record set for the statement sql.</summary>
+		TxISQLRecordset GetRecordset(string sql);
+	}
+
+	/// <summary>What both kinds of transaction offer: the reads of BxIDALQueries, writing user tables, commit and rollback.</summary>
+	public interface BxIDALTransaction : BxIDALQueries, IDisposable
+	{
+		void Commit();
+		void Rollback();
+
 		/// <summary>Writes the added, changed and deleted rows of the table.</summary>
 		void UpdateUserTable<T>(T table) where T : DataTable;
 		/// <summary>Deletes the rows of the table from the database.</summary>
@@ -27,7 +42,6 @@
 		void RemoveDataRow(DataRow row);
 		/// <summary>Writes the user fields (U_...) of rows of a SAP table found by the key columns.</summary>
 		void UpdateUserFieldsInSBOTable<T>(T table, params DataColumn[] keyColumns) where T : DataTable;
-		TxISQLRecordset GetRecordset(string sql);
 		IList<SqlError> ExecuteSQLFileInThisTransactionwithTimeout(string fileName, int timeoutSeconds);
 		void AuditDisable();
 	}
@@ -40,7 +54,6 @@
 		/// <summary>The row of the table of TRow in the data set whose key is key, or null.</summary>
 		TRow GetByKey<TRow>(DataSet dataSet, string key) where TRow : DataRow;
 		void InsertDataRows(DataRow[] rows);
-		TxISQLRecordset GetRecordset();
 		void ExecuteSQL(string sql);
 		/// <summary>Runs sql with the placeholder pairs of args replaced; returns the server's messages.</summary>
 		IList<SqlError> ExecuteSQL(int timeoutSeconds, bool throwExceptionOnError, string[] args, string sql);
@@ -56,6 +69,5 @@
 	{
 		/// <summary>The connected SAP company whose business objects post in this transaction.</summary>
 		SAPbobsCOM.Company Company { get; }
-		TxISQLRecordset GetRecordset();
 	}
 }
